When a device refresh comes back with no monitor entry at all, for example an empty list, the devices panel keeps whatever monitor state it showed before. The session also keeps claiming a valid monitor. A missing monitor should be shown and recorded as disconnected.

Today `AddDevices` only touches the monitor icon and `Session.MonitorDeviceStatus` inside the loop, when it meets a `DeviceMonitorDataModel`. A list without such an entry leaves both untouched. That happens when the list is empty or holds only other device types. The refresh comes from `DataInterface`, which calls `DevicesView.instance.AddDevices(deviceList)`. If an earlier call set the icon to "DeviceView_MonitorIcon_Connected" and the session to `ValidMonitorDevice`, a later list with no monitor leaves both saying the monitor is there. Anything that reads `Session.MonitorDeviceStatus` then acts on a monitor that has gone away.

I want to treat "no monitor entry" the same way as "monitor entry with a non-valid status": show the disconnected content string and set `NoMonitorDevice`. A flag set inside the loop and checked after it does this with the least disturbance. The last-entry-wins rule for several monitor entries stays as it is. Both places now need the same pair of assignments, so I move them into one small private helper that takes a connected flag. The strings and status values must not drift apart between the two branches. I considered clearing the list up front and assuming disconnected before the loop. I rejected it because it would briefly write the disconnected state even when a valid monitor follows. It would also change `Session` twice per refresh, which anything observing it would notice.

I deliberately leave `device_Monitor_View.DataValue` alone when no monitor is found. How that sub-view copes with a null value probably still has to be checked, so it keeps its last data. The doc comment on `AddDevices` has to be extended to describe the new case.

Some examples. A list holding only a camera entry, after a connected monitor was seen, shows "DeviceView_MonitorIcon_Connected" and `ValidMonitorDevice` today. With the new code it gives "DeviceView_MonitorIcon_Disconnected" and `NoMonitorDevice`. An empty list gives the same disconnected result. A list with one monitor entry whose status is `ValidMonitorDevice` still gives the connected string and status, so existing callers see no difference. A test should pin down the empty list, the list without a monitor after a connected one, and the plain valid-monitor case.

@@ -33,32 +33,43 @@
         /// <summary>
         /// Only DeviceMonitorDataModel entries are handled, and any status other than
         /// ValidMonitorDevice counts as disconnected. If several monitor entries are present, the
-        /// last one decides the content string and the Session status.
+        /// last one decides the content string and the Session status. If no monitor entry is
+        /// present at all, the monitor is shown and recorded as disconnected.
         /// </summary>
         public void AddDevices(ObservableCollection<DeviceDataModel> devices)
         {
+            bool monitorFound = false;
             foreach (DeviceDataModel dev in devices)
             {
                 if (dev is DeviceMonitorDataModel)
                 {
                     var device_dis = (dev as DeviceMonitorDataModel);
-                    if (device_dis.deviceStatus == MonitorDeviceStatus.ValidMonitorDevice)
-                    {
-                        device_Monitor.Content = "DeviceView_MonitorIcon_Connected";
-                        Session.MonitorDeviceStatus = MonitorDeviceStatus.ValidMonitorDevice;
-                    }
-                    else
-                    {
-                        device_Monitor.Content = "DeviceView_MonitorIcon_Disconnected";
-                        Session.MonitorDeviceStatus = MonitorDeviceStatus.NoMonitorDevice;
-                    }
+                    monitorFound = true;
+                    SetMonitorConnected(device_dis.deviceStatus == MonitorDeviceStatus.ValidMonitorDevice);
                     device_Monitor_View.DataValue = device_dis;                    
                 }
+            }
+            if (!monitorFound)
+            {
+                SetMonitorConnected(false);
             }
         }
         public void GetDevices()
         {
             DataInterface.instance.GetDeviceInfo(DeviceType.MonitorDevice);
+        }
+        private void SetMonitorConnected(bool connected)
+        {
+            if (connected)
+            {
+                device_Monitor.Content = "DeviceView_MonitorIcon_Connected";
+                Session.MonitorDeviceStatus = MonitorDeviceStatus.ValidMonitorDevice;
+            }
+            else
+            {
+                device_Monitor.Content = "DeviceView_MonitorIcon_Disconnected";
+                Session.MonitorDeviceStatus = MonitorDeviceStatus.NoMonitorDevice;
+            }
         }
         /// <summary>
         /// Replaces the base behaviour, so the change goes through ExpandOrShrink instead of a
